The currency form leaves no diagnostic trail. If copying text between a box and the DTO fails, the form neither shows nor records it. A failing save leaves nothing from the form about what was being saved or how long it took, and nothing tells how the dialog ended. We want binding failures, load failures and save failures recorded out of the box. The routine steps (opening, saving, closing, and whether the text had changed) should be available when switched on. What the user sees, what is saved and which exceptions escape must stay as they are.

The form does three things worth knowing about afterwards: it binds two text boxes to the DTO on Load, it calls presenter.SalvaMoeda() on the Save click, and it closes. None of the three leaves any record. When somebody asks why a currency kept its old symbol, or why Save took long, the form itself has nothing to offer, and the only approach is to reproduce the case under a debugger.

The binding is the worst of the three, because there the failure is actually hidden. Both calls to DataBindings.Add pass true for formatting, and with formatting enabled Windows Forms catches exceptions raised while it converts or assigns a value. It hands them to the BindingComplete event of the Binding instead of letting them escape. Nobody subscribes to that event here, so an exception from a setter on the DTO simply disappears.

Turning formatting off would make those exceptions escape, but that changes what the user experiences in the middle of typing, and it can change how null values are displayed. I want visibility, not different behaviour. So formatting stays on, the update mode stays OnPropertyChanged, and I subscribe to the event that already carries the failure.

The moment of subscribing matters. The overload used today creates the Binding and attaches it in one go, and since this happens in Load, when the boxes already exist, the first read from the DTO probably runs inside that very call. A handler added to the returned Binding would come too late for a getter that throws. I therefore build the Binding first, subscribe, and only then add it to the box, in a small helper used by both boxes.

That has one side effect to neutralise. The overload in use rejects a null data source with an ArgumentNullException whose parameter is dataSource, while constructing a Binding by hand does no such check. Without care, a null DTO would go from a loud failure to a form with quietly empty boxes. The helper checks for null and throws the same exception type with the same parameter name, so that case ends as it does now.

BindingComplete fires on success as well, and with OnPropertyChanged that means every keystroke. Recording those would bury everything else, so the handler returns at once for Success. Of the remaining states, Exception is a warning, because something broke. DataError is only informational: if the DTO reports validation texts, an incomplete entry can produce one per keystroke, and that is ordinary typing. The handler leaves the Cancel flag alone.

For output I use a TraceSource from the standard library. No logger shows up in the code I am touching, and a new dependency for one dialog is not justified. Plain Trace calls would work too, but they offer no level for this form alone. The source starts at Warning, so failures go out without any setup, and the routine lines wait until someone raises the level for the name MoedaView in the application's configuration.

Each kind of step gets its own event number, from 1 for opening to 4 for closing, so a listener's output can be filtered without matching message text. The messages are in Portuguese like the captions of the form, because whoever reads them works with this screen. They include the currency's name and symbol, which I consider harmless reference data and which are precisely what identifies the case.

Load and Save use the same pattern: catch, record as an error, and rethrow with a bare throw. That keeps the exception and its stack, and whatever handles it now keeps receiving it. I deliberately show no message box, since the presenter probably has its own way of telling the user, and a second one here would change the dialog. The name and symbol are read into locals before the call, so the error line does not depend on the boxes after SalvaMoeda has run.

After a save that returns normally I record the elapsed milliseconds and the form's DialogResult. The result is the useful part: None means the form is still open, which probably means the presenter refused the data without throwing. The time covers everything that SalvaMoeda waits for, so if it shows a message box, the time until the user dismisses it counts too. That should be kept in mind when reading a large number.

For closing I record the reason, the result and whether the text differs from what was shown after binding. The last one matters because every keystroke goes straight into the DTO. If a user cancels after typing, the DTO still holds the new text, and any code holding that object sees it. ValoresDeMoedasView creates the form from a currency it passes in, so this could well surface there. I only make it visible; undoing edits on Cancel is a separate decision.

Take a currency opened with name Real and symbol R$, where the user types BRL as the symbol and presses Cancel. Today nothing is recorded. With the source raised to Information there is an opening line with Real and R$, and a closing line that ends with resultado Cancel, dados alterados: True. At the default level the same session still writes nothing, which is right, since nothing went wrong.

Now suppose SalvaMoeda throws an InvalidOperationException for that same currency. At present the exception leaves btSalvar_Click with no trace from the form. Afterwards it still leaves btSalvar_Click, but first one error with event number 3 is written even at the default level, holding Real, BRL, the milliseconds and the full exception text. If the binding itself failed in Load, the starting texts were never captured, so the closing line reports False for changed data instead of comparing against nothing.

A test should attach a listener to the source and pin a few points. A setter that throws gives one warning naming the field, and typing that succeeds gives none. A getter that throws on the first read is recorded as well, which guards the subscribe-before-add order. A null DTO still raises ArgumentNullException for dataSource. A throwing SalvaMoeda yields one error, and the same exception instance reaches the caller. These calls depend on the TRACE symbol, which project templates normally define for both configurations, but that should be checked for this project.

@@ -2,9 +2,11 @@
  * Modal form for editing a currency's name and symbol. The constructor builds the controls,
  * creates the presenter with this form and the DTO, and keeps the presenter's view model. When the
  * form loads, both text boxes are bound to that view model's DTO. Save goes through the presenter,
- * and Cancel closes the form through the dialog result set on its button.
+ * and Cancel closes the form through the dialog result set on its button. Binding failures, the
+ * outcome of Load and Save, and the way the form closed go to the "MoedaView" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelvoVo.Interfaces;
 using GRBase.generico;
@@ -19,6 +21,21 @@
 
         private readonly MoedaPresenter presenter;
         private readonly MoedaViewModel viewModel;
+
+        // Failures are written by default. The routine steps are Information and only appear when
+        // the level of this source is raised in the application configuration.
+        private static readonly TraceSource rastreio = new TraceSource("MoedaView", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter by step.
+        private const int EventoAbertura = 1;
+        private const int EventoVinculo = 2;
+        private const int EventoSalvar = 3;
+        private const int EventoFechamento = 4;
+
+        // Text shown right after binding. Both stay null when the binding fails.
+        private string nomeInicial;
+        private string simboloInicial;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbSimbolo;
         private System.Windows.Forms.TableLayoutPanel layoutExterno;
@@ -44,20 +61,96 @@
         {
             // OnPropertyChanged copies each keystroke into the DTO, so the DTO is current even
             // when Enter fires Save while focus is still in the box.
-            tbNome.DataBindings.Add("Text", viewModel.MoedaDTO, "Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbSimbolo.DataBindings.Add("Text", viewModel.MoedaDTO, "Simbolo", true, DataSourceUpdateMode.OnPropertyChanged);
+            VinculaTexto(tbNome, "Nome");
+            VinculaTexto(tbSimbolo, "Simbolo");
+        }
+
+        private void VinculaTexto(TextBox caixa, string campo)
+        {
+            // A Binding built by hand accepts a null source, unlike the Add overloads that take
+            // the source directly, so a missing DTO is refused here.
+            object origem = viewModel.MoedaDTO;
+            if (origem == null)
+                throw new ArgumentNullException("dataSource");
+
+            // The handler goes on before Add, because Add may already read the first value.
+            Binding vinculo = new Binding("Text", origem, campo, true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculo.BindingComplete += new BindingCompleteEventHandler(Vinculo_BindingComplete);
+            caixa.DataBindings.Add(vinculo);
         }
 
         private void MoedaView_Load(object sender, EventArgs e)
         {
             // Bindings are added once, on Load. A second call would add a duplicate binding for
             // the same property, and WinForms throws on that.
-            AtribuiDataBindings();
+            try
+            {
+                AtribuiDataBindings();
+            }
+            catch (Exception ex)
+            {
+                rastreio.TraceEvent(TraceEventType.Error, EventoAbertura,
+                    "Falha ao vincular os dados da moeda: {0}", ex);
+                throw;
+            }
+
+            nomeInicial = tbNome.Text;
+            simboloInicial = tbSimbolo.Text;
+            rastreio.TraceEvent(TraceEventType.Information, EventoAbertura,
+                "Formulário aberto: nome \"{0}\", símbolo \"{1}\".", nomeInicial, simboloInicial);
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
-            presenter.SalvaMoeda();
+            string nome = tbNome.Text;
+            string simbolo = tbSimbolo.Text;
+            rastreio.TraceEvent(TraceEventType.Information, EventoSalvar,
+                "Salvando moeda: nome \"{0}\", símbolo \"{1}\".", nome, simbolo);
+
+            Stopwatch duracao = Stopwatch.StartNew();
+            try
+            {
+                presenter.SalvaMoeda();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                rastreio.TraceEvent(TraceEventType.Error, EventoSalvar,
+                    "Falha ao salvar a moeda \"{0}\" (\"{1}\") após {2} ms: {3}",
+                    nome, simbolo, duracao.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A result of None means that the form is still open after the call.
+            rastreio.TraceEvent(TraceEventType.Information, EventoSalvar,
+                "Salvar retornou em {0} ms, resultado {1}.", duracao.ElapsedMilliseconds, DialogResult);
+        }
+
+        private void Vinculo_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // With formatting enabled, WinForms hands binding exceptions to this event instead of
+            // throwing them. It also fires for each successful keystroke, which is not recorded.
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+
+            TraceEventType nivel = e.BindingCompleteState == BindingCompleteState.Exception
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            rastreio.TraceEvent(nivel, EventoVinculo,
+                "Vínculo do campo {0} não concluído ({1}, {2}): {3}",
+                e.Binding.BindingMemberInfo.BindingField, e.BindingCompleteContext, e.BindingCompleteState,
+                e.Exception != null ? e.Exception.ToString() : e.ErrorText);
+        }
+
+        private void MoedaView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Each keystroke is already in the DTO, so changed text together with a Cancel result
+            // means that the DTO still holds the cancelled values.
+            bool alterado = nomeInicial != null
+                && (tbNome.Text != nomeInicial || tbSimbolo.Text != simboloInicial);
+            rastreio.TraceEvent(TraceEventType.Information, EventoFechamento,
+                "Formulário fechado: motivo {0}, resultado {1}, dados alterados: {2}",
+                e.CloseReason, DialogResult, alterado);
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +331,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "139 - Moeda";
             this.Load += new System.EventHandler(this.MoedaView_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MoedaView_FormClosed);
             this.layoutExterno.ResumeLayout(false);
             this.layoutExterno.PerformLayout();
             this.panelBotoes.ResumeLayout(false);
